The settings helpers in ParamsBase route their defaults through text. When a key has no row in params, GetBool turns "false" back into a bool and GetInt parses "0" back into an int, each with its own reading of the value. Every new kind of setting would repeat the query, the missing-row check and a text default. There should be one place that decides "no row means the default, a row means its value converted", with typed defaults. Every existing setting must read exactly as it does today, including values that currently fail to convert.

Today ParamsBase has three protected readers. Get runs the query "SELECT value FROM params WHERE key = @p0" through Sige3AppBase.Database.Scalar. It returns the caller's standard string when the result is null, and otherwise the result's ToString(). GetBool calls Get with "false" as the default, lower-cases the result and accepts "true" or "1". GetInt calls Get with "0" and runs int.Parse on the result. So the typed readers never deal with a missing row themselves. They hand a text version of their default to Get and then convert that text back again.

That round trip works only because the text defaults happen to survive their own conversion: "false" lower-cases to something that is not "true" or "1", and "0" parses to 0. It is fragile. Anyone adding a reader for another type, such as a decimal or a date, would copy the pattern and would have to invent a text default that their converter accepts. The missing-row decision is really made inside Get, but it is expressed through text the typed readers never asked for. The settings classes in the other partial files clearly lean on these readers heavily. ContabilidadeParams also derives from ParamsBase. So this base class is where any new kind of setting will be added.

What I want is one generic core that takes the key, a typed default and a converter from the stored text. It runs the query once, returns the default untouched when Scalar gives null, and otherwise passes v.ToString() to the converter. Get, GetBool and GetInt then become one-line wrappers. Get uses the identity converter. GetBool keeps its lower-case comparison against "true" and "1". GetInt uses int.Parse. The query text, the parameter name @p0 and the null check all move into the core unchanged.

For the converter type I take Converter<string, T> from System, which the file already imports. Nothing new has to be referenced, and lambdas are clearly fine in this codebase since the params partials use C# 3 syntax already. I considered keeping Get as the core and adding typed overloads that parse its output, but that keeps the text round trip I want to remove. I also considered separate typed overloads with explicit default parameters on GetBool and GetInt. That is a different feature, and it would widen the surface other files could start depending on, so I leave it out.

Overloading matters for the subclasses. They call Get with two arguments, for example Get("CorDetalhesAcompanhados", "Black") and Get("PorteiroParamsVisitante", ""). The new core takes three parameters, so every two-argument call still binds to the string version, which keeps its exact signature. Inside that string version, the call with the identity lambda can only bind to the three-argument generic, so there is no ambiguity and no recursion. For GetBool, T is inferred as bool from false. For GetInt, T is inferred as int from 0.

Behaviour has to stay identical, and I check it case by case. If a key such as RefeitorioDefault has no row, GetInt used to get "0" from Get and parse it to 0. Now it returns 0 directly, with the same result. If RegistaMatricula has a row with value "1", GetBool used to lower-case "1" and answer true, and the converter now does the same on "1" and answers true. A row holding "Sim" gives false both before and after. A missing boolean key gave false through "false" and now gives false directly.

The awkward cases are ones I deliberately preserve rather than fix. If Scalar returns DBNull for a row whose value column is null, it is not null, so the old code took ToString(), which is the empty string. GetInt then threw from int.Parse and GetBool answered false. The core keeps the same null-only check and the same ToString() call, so those outcomes do not change. A non-numeric value for an int key still throws a FormatException from int.Parse, just as before. Treating DBNull as missing would be a behaviour change some caller might depend on, so it stays out of this refactor.

The public face of MioApplication is untouched: the SIGE and Porteiro fields, PostoID, PostoPC, Now, Log and DoEvents. Callers elsewhere read MioApplication.SIGE.Porteiro.Params.RegistaMatricula or CorDetalhesAcompanhados, and those properties live in the partial files and only call the protected readers by name. Those names and signatures stay, so every such property compiles and returns what it returns today. The one new protected member is visible to subclasses, which is intended so a future reader can be written in one line. Scalar is still called exactly once per read, with no caching introduced.

The class summary currently says only that it reads rows by key. I extend it to state the contract the core now makes explicit: a key with no row gives the caller's default, and a key with a row gives its value converted to the requested type. The new core gets its own short summary, in the same one-line style as the other member doc comments in the file.

A test should pin the contract through a small subclass over a database with a params table. It should check that a missing key gives "standard", false and 0 from the three readers. It should check that "TRUE" and "1" read as true and "0" and "yes" read as false, and that "42" reads as 42. It should check that "abc" for an int key still throws FormatException. Finally, it should check that a two-argument Get call on a subclass still returns the stored string verbatim, including an empty string when the row holds one.

@@ -59,24 +59,36 @@
         }
     }
 
-    /// <summary>Reads the rows of the table params by key.</summary>
+    /// <summary>
+    /// Reads the rows of the table params by key. A key with no row gives the caller's default;
+    /// a key with a row gives its value, converted to the type asked for.
+    /// </summary>
     public class ParamsBase
     {
         protected string Get(string key, string standard)
         {
-            object v = Sige3AppBase.Database.Scalar("SELECT value FROM params WHERE key = @p0", key);
-            return v == null ? standard : v.ToString();
+            return Get(key, standard, v => v);
         }
 
         protected bool GetBool(string key)
         {
-            string v = Get(key, "false").ToLower();
-            return v == "true" || v == "1";
+            return Get(key, false, v =>
+            {
+                string s = v.ToLower();
+                return s == "true" || s == "1";
+            });
         }
 
         protected int GetInt(string key)
         {
-            return int.Parse(Get(key, "0"));
+            return Get(key, 0, v => int.Parse(v));
+        }
+
+        /// <summary>The value of key passed through convert, or standard when params has no row for key.</summary>
+        protected T Get<T>(string key, T standard, Converter<string, T> convert)
+        {
+            object v = Sige3AppBase.Database.Scalar("SELECT value FROM params WHERE key = @p0", key);
+            return v == null ? standard : convert(v.ToString());
         }
     }
 
